A property definition inside nested lists can pick up the rules of an unrelated definition. When the first element of the outer list lacks the inner list, or any other step on the way, the lookup for the matching definition does not come back empty. It can settle on something else in the outer list, such as the outer element itself, and conditions are then shared between two definitions that have nothing in common. A definition without a true counterpart in the first elements must keep its own rules. Definitions that do have a counterpart must go on sharing with it.

A definition that sits inside a list element is meant to use the rules of the definition at the same position in the first element. GetFirstRootSibling finds that counterpart, and when it returns something non-null, _conditions is pointed at the sibling's collection. It is the same object, not a copy, so a wrong answer has two effects. The definition reads rules that are not its own, and a condition added to it later lands on the other definition as well.

The fault is in how the walk treats a miss. The loop uses rootSibling being null for two different things: nothing has been looked up yet, and the last lookup found nothing. In both cases the next name is looked up in parentList.Children. A step that fails in the middle therefore does not end the search. It quietly starts it again at the top of the outermost list with whatever names remain.

The comment in that loop says a missing segment makes the next lookup fail with a null reference. That is not what the conditional does, because the null case never dereferences rootSibling. The comment above the method promises null when no sibling is found, and that is the right contract. The loop only honours it when the last lookup is the one that misses.

Take a group G that holds a list Rows with elements "0" and "1". Element "1" has a list Cells with an element "2", while element "0" has no Cells. For the definition at Rows, "1", Cells, "2", GetParentList returns Rows and the path, from the leaf upward, is "0", "Cells", "0", "Rows". Walked in reverse, "Rows" is looked up among the children of Rows and misses, "0" finds the first row, "Cells" misses, and the last "0" is looked up in Rows again. The answer is the first row itself, so a cell shares conditions with a whole row.

With the new walk the path for the same definition is "0", "Cells", "0", without the trailing "Rows". The first step finds the first row, the second finds no Cells there, and the method returns null. The cell keeps its own collections, which is what the caller's null check is there for.

The example also shows why I can't simply stop at the first null and leave the rest alone. GetParentList keeps adding names after it has passed the outermost list, all the way to the root. Those names lie above parentList, so looking them up below it normally misses. For any list that has a parent of its own, the present code only reaches the right sibling because it restarts after those misses. Returning null on a miss without trimming the path would switch sharing off for nearly every list that is not at the top level.

So the two halves belong together: the path must cover only what lies below the outermost list, and a miss must end the walk. Trimming also closes a rarer hole. If an ancestor above the list happens to have the same name as one of its elements, the present walk steps into that element before it has reached the relevant names. It usually falls out again on the next miss, but nothing guarantees that it does.

I considered keeping the single upward loop and remembering how long the path was when the last list was crossed, then cutting it back afterwards. That works, but it leaves a method that computes the list, the path and the first-element check together and has to undo part of its own result. Finding the outermost list first and then building the path up to it is easier to check. It costs a second climb through the parents, which is as short as the tree is deep.

GetOutermostList climbs from Parent and keeps overwriting its result whenever it meets a list, so the last list met wins, as before. GetRootSiblingPath climbs again from the definition and stops when it reaches that list. Because the list came from the same parent chain, the loop always arrives there and never needs a null test. The path also always has at least one entry, since the child directly under the outermost list contributes "0". The walk can therefore start from parentList without any risk of returning the list itself.

The rule for definitions that are themselves the template stays. While climbing, all0 remains true only if every list element crossed is named "0", and in that case there is nothing to copy from. The existing comment says that only the innermost list is checked, but the code goes on checking outer lists for as long as the flag is true. For Rows, "1", Cells, "0" the inner element passes and the outer one does not, so the definition does look for a sibling. I keep that behaviour and word the comment to match it.

Where the counterpart exists, the answer does not move. Suppose element "0" of Rows does have Cells with its own "0". Today the walk misses on "Rows", then finds the first row, its Cells and the element "0" in it. The new walk takes the last three of those steps and ends on the same definition. A miss on the very last name gives null in both versions, so a property that only a later row has goes on using its own rules.

What does change for callers is confined to definitions whose path breaks off earlier. Their Conditions, and probably their validation rules, which I expect to be taken over in the same place, stop being those of a stranger. Elsewhere in the program a converter loops over Conditions with a for header that has no increment, so it probably removes entries as it goes. On a wrongly shared collection that would strip the other definition too, which is one more reason not to guess a sibling.

One assumption needs checking: GetDirectItem should return null for an unknown name and not throw. The present loop only works for lists below a parent if that holds, so I take it as probably true. If it did throw, the shorter path would at least avoid the lookups that can never succeed.

Tests should build the G and Rows tree in both shapes. Without Cells in the first row, a condition added to the cell in the second row must not appear on the first row. With Cells and its "0" present, the two cells must expose the same collection. I would also pin a list with a named parent, since that is the case a careless fix breaks, and a definition under "0" at every level, which must keep its own collections.

@@ -683,6 +683,8 @@
             }
 
             var rootSibling = GetFirstRootSibling();
+            // The collections are taken over by reference, so a rule added later on either side
+            // shows up on both. Without a sibling this definition keeps its own collections.
             if (rootSibling != null)
             {
                 // ReSharper disable once PossiblyMistakenUseOfParamsMethod
@@ -707,64 +709,87 @@
         ///         In the above example, for the property definition 'SubProp1' the rootSibling would be Property1>>Item>>Sub A,
         /// but for the property definition 'Sep' with the hierarchy Property1>>SubProp1>>Sep, the root sibling is null,
         /// since it is inside a list.
+        /// Every step of the path has to exist. If the first element of a list lacks one of the definitions on the
+        /// way down, there is no root sibling and null is returned.
         /// </summary>
         private PropertyDefinition GetFirstRootSibling()
         {
-            // rootSiblingPath is built from the leaf upward, so it is walked in reverse below,
-            // from the top-level child of the list down to the leaf.
-            var parentList = GetParentList(out var rootSiblingPath);
+            var parentList = GetOutermostList();
 
             if (parentList == null)
             {
                 return null;
             }
 
-            PropertyDefinition rootSibling = null;
+            var rootSiblingPath = GetRootSiblingPath(parentList, out var all0);
+
+            // Means it is always index 0, so this definition is the template itself. Do not copy existing rules.
+            if (all0)
+            {
+                return null;
+            }
+
+            // rootSiblingPath is built from the leaf upward, so it is walked in reverse here,
+            // from the element of the outermost list down to the leaf.
+            var rootSibling = parentList;
             for (var index = rootSiblingPath.Count - 1; index >= 0; index--)
             {
-                // Any missing segment makes the next GetDirectItem lookup fail with a null
-                // reference, rather than returning null.
-                rootSibling = rootSibling == null
-                        ? parentList.Children.GetDirectItem(rootSiblingPath[index])
-                        : rootSibling.Children.GetDirectItem(rootSiblingPath[index]);
+                rootSibling = rootSibling.Children.GetDirectItem(rootSiblingPath[index]);
+
+                if (rootSibling == null)
+                {
+                    // The remaining names only make sense below the missing definition. Looking
+                    // them up anywhere else would find an unrelated one.
+                    return null;
+                }
             }
 
             return rootSibling;
         }
 
         /// <summary>
-        /// Gets the list reference.
-        /// </summary>
-        private PropertyDefinition GetParentList(out IList<string> rootSiblingPath)
-        {
+        /// Gets the outermost list in the ancestor chain. Returns null if no ancestor is a list.
+        /// </summary>
+        private PropertyDefinition GetOutermostList()
+        {
+            PropertyDefinition outermostList = null;
+
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.IsList)
+                {
+                    // This list can itself be positioned inside another list, so keep looping up
+                    // until the root is reached.
+                    outermostList = parent;
+                }
+            }
+
+            return outermostList;
+        }
+
+        /// <summary>
+        /// Gets the names which lead to the root sibling, from the leaf up to the element of the outermost list.
+        /// The name of the list itself and the names above it are not part of the path.
+        /// </summary>
+        private IList<string> GetRootSiblingPath(PropertyDefinition outermostList, out bool all0)
+        {
+            var rootSiblingPath = new List<string>();
             var instance = this;
-            var parent = Parent;
-            PropertyDefinition parentList = null;
-            rootSiblingPath = null;
 
             // This stays true only while every list element crossed on the way up is named "0". In
             // that case this definition is the element-0 template itself and has no sibling to
             // copy from.
-            var all0 = true;
-
-            while (parent != null)
-            {
-                if (rootSiblingPath == null)
-                {
-                    rootSiblingPath = new List<string>();
-                }
+            all0 = true;
+
+            while (instance != outermostList)
+            {
+                var parent = instance.Parent;
 
                 if (parent.IsList)
                 {
-                    // we need to get the root property the list is positioned under, so keep looping up until we reach the base property.
-                    parentList = parent;
-
-                    if (all0)
-                    {
-                        // Only the innermost list crossed is checked. Outer lists in the chain do
-                        // not reset the flag.
-                        all0 = instance.PropertyName == "0";
-                    }
+                    // Every list crossed is checked. One element other than "0" is enough to
+                    // clear the flag for good.
+                    all0 = all0 && instance.PropertyName == "0";
 
                     // Each list level maps to its element "0", so the path leads to the same
                     // position inside the first element.
@@ -776,18 +801,9 @@
                 }
 
                 instance = parent;
-                parent = parent.Parent;
-            }
-
-            // Means it is alwaye index 0, which implies not part of list. Do not copy existing rules.
-            if (all0)
-            {
-                return null;
-            }
-
-            // The outermost list in the ancestor chain is returned, because the loop keeps
-            // overwriting parentList while it walks up.
-            return parentList;
+            }
+
+            return rootSiblingPath;
         }
 
         /// <summary>
